The contract tests promise that the resolved document cache matches keys by project, number, address ignoring case, and resource info. Today they only show the loose side of that: a case-changed address and a null resource info both hit, while only a changed number misses. Nothing checks that a different project, a different path, or a resource info with a non-empty string misses. Nothing checks that a case-variant store replaces an entry instead of adding one, or that the cache works again after Clear. These cases should be pinned so looser matching cannot pass unnoticed.

The last test in the class is the only place the resolved document cache is exercised. It stores one result under a key built from a project guid, the number 1, the address ms-appx:///A.xaml and a null resource info. It reads the result back through a key whose address is ms-appx:///a.XAML and whose resource info is built from 0 and string.Empty. Then it checks that two keys miss: one with resource number 2 and one with second key value 2. It clears the cache, expects it to be empty, and expects Version to read 2.

The header comment says keys match on four parts: project, number, address ignoring case, and resource info. The test checks the loose side of the address rule and the null-equals-default side of the resource rule. The strict side is checked only for the two numbers. An implementation that compared just the project, the number and the resource info would still pass. So would one that compared only the file name in the address, or one that ignored the project guid entirely. Each of those would hand a document resolved for one project or one page to a different request. That is exactly what this cache must not do, and nothing in the tests rules it out today.

What I want is a test for each part of the key that differs in that part alone and expects a miss. Next to it I want a test that storing under a case-variant address replaces the entry rather than adding a second one. The second test matters because "matches ignoring case" could also be implemented loosely on lookup and strictly on store, and that would let two entries build up for one document.

The tests will build many keys that differ only in the address. So I want a small private helper in the test class that takes the project, the number and an address string and returns a key with a null resource info. I leave the resource info out of the helper's parameters on purpose. The file passes null for it in two places and a constructed ModernResourceInfo in two others. I do not want to commit the helper to a parameter type that might not accept null, since ModernResourceInfo could be a struct with the key taking a nullable form. The one test that varies resource info builds its keys with the Key constructor directly, as the existing test already does.

For the address I prefer a theory over a row of asserts in the existing fact. Each row stores under ms-appx:///A.xaml with project p and number 1, then asks ContainsKey with the row's address. Rows that differ only in case are expected to hit: ms-appx:///A.xaml, ms-appx:///a.xaml and MS-APPX:///A.XAML. Rows that change the text are expected to miss: ms-appx:///B.xaml, ms-appx:///Pages/A.xaml and ms-appx:///A.xaml.cs. The folder row and the suffix row catch a comparison on the last segment only and a prefix comparison. The upper-case scheme row mostly exercises Uri's own normalisation, but it costs nothing and documents that the whole address, scheme included, is case-free.

Take the row ms-appx:///B.xaml. Under the present lines, no assertion anywhere asks whether B.xaml finds the A.xaml entry. If matching ignored the path, the suite would still be green. Under the new lines that row expects false, and such an implementation fails it. For the row ms-appx:///a.xaml the expectation is true. That agrees with what the existing Assert.Same already shows for a.XAML.

The resource info gets a theory of its own over a number, a string and an expected result. The entry is always stored with a null resource info, and the lookup key carries a ModernResourceInfo built from the row. The row (0, empty) must hit, which repeats the existing rule in the same direction. The row (2, empty) must miss, which is the existing check copied into a table. The new row (0, "Resources") must miss. The existing comment stresses that null matches a resource info holding 0 and an empty string. That reads as both fields taking part in the comparison, so a non-empty string should not collapse onto null. If it turns out that the string is ignored, this row is where it shows, and it should be discussed rather than loosened silently.

The project part I check inside the existing fact rather than in a new test, because that fact already holds a stored entry and a project guid. After the two existing ContainsKey checks I ask about the same address and number under a fresh Guid.NewGuid(), and about ms-appx:///B.xaml under the original project. Both must be false. The nearby comment currently speaks of the resource number and the second key value. I add a comment for the new checks instead of rewording that one, since it stays true.

The tail of that fact gets one more step. After Clear and the Version check, a fresh result is stored under A.xaml and read back through a.xaml. This pins that clearing does not leave the cache unable to match, for example by dropping a comparer. The existing Version assertion sits before the new store, so its expected value of 2 still describes one store followed by one Clear. I deliberately assert nothing about Version after the second store. The lines only establish the value after a store and a Clear, and guessing the step size would be inventing behaviour.

The replacement test stores a first result under ms-appx:///A.xaml and a second under ms-appx:///a.XAML, with the same project and number and a null resource info. It then expects Assert.Single over the cache and expects lookup by A.xaml to return the second result. The cache is already enumerated by Assert.Empty in the existing fact, so Assert.Single applies in the same way. If the store path compared case-sensitively while lookup did not, the cache would hold two entries and Single would fail.

I keep all of this inside the cache's own contract and stay away from the surface process info and remote handle tests. Their rules are separate, and mixing cases in would blur what each test pins. The header comment at the top of the file gets a sentence saying that a key differing in any one part misses and that a cleared cache accepts entries again. That way the summary still describes what the file checks.

No new imports are needed. Guid, Uri, HostResolvedDocumentCache, ResolveProjectItemResult and ModernResourceInfo are all already used through the existing using directives. InlineData takes only constants, which is why the resource string rows are plain literals and the addresses are strings turned into Uri inside the helper.

Every existing assertion stays exactly as it is, with the same expected values and in the same order. The only difference to the existing fact is more checks added among the ones it already makes. Callers of the contract types are unaffected, since only the test class changes.

@@ -4,7 +4,8 @@
  * runtime and configuration names to short cache tokens and releases its shadow cache lock only
  * after both shutdown steps. RemoteHandle equality and liveness follow the remote object's
  * lifetime, and the resolved document cache matches keys by project, number, address ignoring
- * case, and resource info.
+ * case, and resource info. A key that differs from a stored one in any of those parts misses, a
+ * store under a case-variant address replaces the entry, and a cleared cache accepts entries again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 {
     public class ContractTests
     {
+        private static HostResolvedDocumentCache.Key DocumentKey(Guid project, int number, string address)
+        {
+            return new HostResolvedDocumentCache.Key(project, number, new Uri(address), null);
+        }
+
         [Fact]
         public void SurfaceProcessInfoRoundTripsThroughProjectInfoText()
         {
@@ -120,6 +126,22 @@
             Assert.Equal(0, handle.ApartmentIdentity);
         }
 
+        [Theory]
+        [InlineData("ms-appx:///A.xaml", true)]
+        [InlineData("ms-appx:///a.xaml", true)]
+        [InlineData("MS-APPX:///A.XAML", true)]
+        [InlineData("ms-appx:///B.xaml", false)]
+        [InlineData("ms-appx:///Pages/A.xaml", false)]
+        [InlineData("ms-appx:///A.xaml.cs", false)]
+        public void ResolvedDocumentCacheAddressMatching(string address, bool found)
+        {
+            var cache = new HostResolvedDocumentCache();
+            var project = Guid.NewGuid();
+            cache[DocumentKey(project, 1, "ms-appx:///A.xaml")] = new ResolveProjectItemResult();
+            // Only the case of the address is ignored; any other difference in it makes a new key.
+            Assert.Equal(found, cache.ContainsKey(DocumentKey(project, 1, address)));
+        }
+
         [Fact]
         public void ResolvedDocumentCacheMatchesAddressesIgnoringCase()
         {
@@ -133,10 +155,46 @@
             // A different resource number or a different second key value makes a new key.
             Assert.False(cache.ContainsKey(new HostResolvedDocumentCache.Key(project, 1, new Uri("ms-appx:///A.xaml"), new ModernResourceInfo(2, string.Empty))));
             Assert.False(cache.ContainsKey(new HostResolvedDocumentCache.Key(project, 2, new Uri("ms-appx:///A.xaml"), null)));
+            // A different project, or a different path in the address, also makes a new key.
+            Assert.False(cache.ContainsKey(DocumentKey(Guid.NewGuid(), 1, "ms-appx:///A.xaml")));
+            Assert.False(cache.ContainsKey(DocumentKey(project, 1, "ms-appx:///B.xaml")));
             cache.Clear();
             Assert.Empty(cache);
             // After one store and one Clear, the cache reports Version 2.
             Assert.Equal(2, cache.Version);
+            // A cleared cache still accepts entries and finds them again by the same rules.
+            var stored = new ResolveProjectItemResult();
+            cache[DocumentKey(project, 1, "ms-appx:///A.xaml")] = stored;
+            Assert.Same(stored, cache[DocumentKey(project, 1, "ms-appx:///a.xaml")]);
+        }
+
+        [Theory]
+        [InlineData(0, "", true)]
+        [InlineData(2, "", false)]
+        [InlineData(0, "Resources", false)]
+        public void ResolvedDocumentCacheResourceInfoMatching(int number, string name, bool found)
+        {
+            var cache = new HostResolvedDocumentCache();
+            var project = Guid.NewGuid();
+            cache[DocumentKey(project, 1, "ms-appx:///A.xaml")] = new ResolveProjectItemResult();
+            // A stored null resource info is found by a resource info holding 0 and an empty
+            // string, and by no other.
+            Assert.Equal(found, cache.ContainsKey(new HostResolvedDocumentCache.Key(project, 1, new Uri("ms-appx:///A.xaml"), new ModernResourceInfo(number, name))));
+        }
+
+        [Fact]
+        public void ResolvedDocumentCacheStoresOneEntryPerKey()
+        {
+            var cache = new HostResolvedDocumentCache();
+            var project = Guid.NewGuid();
+            var first = new ResolveProjectItemResult();
+            var second = new ResolveProjectItemResult();
+            cache[DocumentKey(project, 1, "ms-appx:///A.xaml")] = first;
+            // Storing under an address that differs only in case replaces the entry rather than
+            // adding a second one.
+            cache[DocumentKey(project, 1, "ms-appx:///a.XAML")] = second;
+            Assert.Single(cache);
+            Assert.Same(second, cache[DocumentKey(project, 1, "ms-appx:///A.xaml")]);
         }
     }
 }
